The description of a SharePoint folder upload names only the local folder, so two uploads of the same folder to different targets read alike. Neither the description nor the generated documentation says what happens when the folder already exists, although that setting decides the outcome of the upload.

Please have the description also name the remote folder, unless it is the top folder, and the exists setting, unless it is Fail. The documentation should always state the exists setting, in a paragraph of its own after the present one. Plain English wording is fine for now. Everything else should read as it does today.

GetDescription returns Resources.Upload_folder followed by the text of LocalFolderPath, and its own comment admits that only the local folder is named. A folder upload has two ends and a rule for collisions, and the description covers one of those three things. Someone who scans a project with several uploads of one export folder probably has to open each command to tell them apart.

GenerateDocumentation does better on the target: it prints either the top-folder phrase or the within phrase followed by the folder. It then closes the paragraph with Resources.column_lower and adds it to the step, without a word about the exists option. That option is not cosmetic. The driver hands UploadFolderExistsOption on as the upload option, and the settings control lets the user change it. Documentation that leaves it out describes two differently behaving commands in the same words.

The target needs the same interpretation in both outputs. The documentation already has the rule: take the remote text, trim it, and treat an empty result, the root-folder text or the all-sites text as the top folder. I don't want a second copy of that in the description, because the two could drift apart. So I move the rule into a private GetRemoteFolderName that returns an empty string for the top folder and the trimmed text otherwise. GenerateDocumentation then tests for length zero in place of the IsOneOf call, and its branches keep their meaning, since an empty text was already one of the three top-folder cases.

For the description I considered always adding both parts, with Resources.top_folder for the top-level case. I decide against it for two reasons. Those phrases are made for the documentation paragraph, and I would have to check how their spacing behaves in a plain concatenation. An upload to the top folder that fails on a collision also gains little from a longer line. Leaving out the top folder and Fail keeps that case exactly as it reads now, and any extra text then tells the reader something. The target follows a short " -> " separator, and the option goes in parentheses at the end.

The option needs readable wording. A switch with a phrase per member would read best, but it ties this class to the full list of enum members and would need a fallback whenever one is added. Deriving the words from the member name covers every member: lower-case each letter and put a space before each capital after the first character. Fail becomes "fail", and a two-word name in Pascal case becomes two lower-case words. The weak spot is a run of capitals, which would be split letter by letter. I accept that for names of this sort, but the member names are worth a glance.

The other text around here comes from Resources, while the documentation label is an English constant, and so in effect are the option words. A resource entry would be the proper home, but it belongs to a separate change, and the request accepts English for now. Keeping the label in one named constant makes the later move easy. The separator is only punctuation, so it needs no translation.

In the documentation I put the option in its own paragraph instead of extending the existing one. The present paragraph ends with Resources.column_lower, and anything placed before or after that could break its wording. A second paragraph leaves the first untouched. I build it from one string, label plus option, so I don't depend on how AddText joins pieces. It appears for Fail as well, because documentation should state the behaviour even when it is the cautious one.

Take a command whose remote text comes out as Reports/2024, with the option set to Fail, and call the present description D. Today GetDescription returns D, and it returns the same D if the remote text is changed to Archive. With the new lines the first gives D followed by " -> Reports/2024" and the second D followed by " -> Archive". The documentation gains a second paragraph that reads "If the folder already exists: fail".

Now take an empty remote text, or one of only spaces, with Fail. The description stays exactly D, and the first documentation paragraph still uses the top-folder phrase. With the same target and any member other than Fail, the description becomes D plus that member's words in parentheses, with no arrow. If a newly created command starts out with a member other than Fail, its description shows the option from the start; that is truthful, since that is the value it holds.

Tests should pin the description for four combinations: top folder or named folder, each with Fail and with another member. The root-folder and all-sites texts deserve their own cases, as does a name with surrounding spaces, which must appear trimmed. For the documentation I would check that the step receives two paragraphs in order and that the second carries the option. Any existing expectation that compares whole descriptions for uploads to a named folder will probably need updating, which is the intended difference.

@@ -4,7 +4,9 @@
  * validated against the project, and the target is a text value. Unlike the other commands here,
  * CollectParameterNames first calls the base implementation. Read and Save keep the local path
  * under the FolderPath element, the target under RemoteFolderPath, and the option as an attribute.
- * GenerateDocumentation writes one paragraph describing the folder and its target.
+ * GetDescription names the local folder, then the target unless it is the top folder, and the
+ * option unless it is Fail. GenerateDocumentation writes one paragraph describing the folder and
+ * its target, and a second one stating the option.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -14,6 +16,7 @@
 using Morph.CSContracts.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Commands
@@ -26,6 +29,16 @@
         public SharePointCommandUploadFolder(SharePointCommandAction action)
             : base(action)
         { }
+
+        /// <summary>
+        /// Stands between the local folder and the target folder in the description.
+        /// </summary>
+        private const string TargetSeparator = " -> ";
+
+        /// <summary>
+        /// Opens the documentation paragraph that states the exists option.
+        /// </summary>
+        private const string ExistsOptionLabel = "If the folder already exists: ";
 
         private TypifiedPath _localFolderPath = new TypifiedPath();
         public TypifiedPath LocalFolderPath { get { return _localFolderPath; } set { _localFolderPath = value; } }
@@ -65,8 +78,41 @@
 
         public override string GetDescription()
         {
-            // The description names only the local folder.
-            return Resources.Upload_folder + LocalFolderPath.ToString(true, Resources.local_folder_lower);
+            // The target is left out when it is the top folder, and the option when it is Fail, so
+            // the text grows only for settings that differ from those.
+            var description = Resources.Upload_folder + LocalFolderPath.ToString(true, Resources.local_folder_lower);
+            var remoteFolder = GetRemoteFolderName();
+            if (remoteFolder.Length > 0)
+                description += TargetSeparator + remoteFolder;
+            if (UploadFolderExistsOption != UploadFolderExistsOption.Fail)
+                description += " (" + GetExistsOptionText() + ")";
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the target folder, or an empty string for the top folder,
+        /// which is meant by an empty text and by the root-folder and all-sites texts.
+        /// </summary>
+        private string GetRemoteFolderName()
+        {
+            var remoteFolder = RemoteFolderPath.ToString(string.Empty, Resources._folder_path, false, string.Empty).Trim();
+            return remoteFolder.IsOneOf(Resources.root_folder, Resources.all_sites, string.Empty) ? string.Empty : remoteFolder;
+        }
+
+        /// <summary>
+        /// Returns the name of the exists option as lower-case words, with a space before each
+        /// capital letter after the first character.
+        /// </summary>
+        private string GetExistsOptionText()
+        {
+            var text = new StringBuilder();
+            foreach (var c in UploadFolderExistsOption.ToString())
+            {
+                if (text.Length > 0 && char.IsUpper(c))
+                    text.Append(' ');
+                text.Append(char.ToLowerInvariant(c));
+            }
+            return text.ToString();
         }
 
         public override void Read(XElement data)
@@ -101,10 +147,10 @@
         {
             var para = new Documentation.Paragraph(Resources.Upload_local_folder);
             LocalFolderPath.AddToDocumentation(para, Resources._folder_path, string.Empty);
-            // A trimmed folder text that is empty or matches the root-folder or all-sites text
-            // prints the top-folder phrase; otherwise the folder is named after the within phrase.
-            var remoteFolder = RemoteFolderPath.ToString(string.Empty, Resources._folder_path, false, string.Empty).Trim();
-            if (remoteFolder.IsOneOf(Resources.root_folder, Resources.all_sites, string.Empty))
+            // An empty name stands for the top folder and prints the top-folder phrase; otherwise
+            // the folder is named after the within phrase.
+            var remoteFolder = GetRemoteFolderName();
+            if (remoteFolder.Length == 0)
                 para.AddText(Resources.top_folder);
             else
             {
@@ -113,6 +159,8 @@
             }
             para.AddText(Resources.column_lower);
             step.AddParagraph(para);
+            // The option is stated for every value, Fail included.
+            step.AddParagraph(new Documentation.Paragraph(ExistsOptionLabel + GetExistsOptionText()));
         }
     }
 }
